The example program builds every console line by hand. Each of the five handlers repeats the same pattern: a label, a colon, then the two event arguments. Each of the three providers is also disposed on its own line with its own cast. A new event or a change to the output format means touching every copy, and a copy can easily drift. The handlers should share one way of printing, and the providers one way of being disposed. The program's output, its exit codes and the order of disposal must stay exactly as they are.

Today `Main` attaches five lambdas. Each one is a separate `Console.WriteLine` with an interpolated string of the form label, colon, space, first argument, space, second argument. The labels are "AgqEngStrEvent (first handler)", "AgqEngStrEvent (second handler)", "NotifyChanges", "NotifyMsgChanges" and "NotifyChanged". At the end, three statements each cast one provider to `IDisposable` and call `Dispose`, in the order strEvents, acqEngEvents, senderEvents. Nothing in the lambdas differs except the label and the parameter names. Nothing in the disposal differs except the variable.

I want one private helper that takes a label and the two arguments and writes the line. Each lambda then only names its label and forwards its parameters. A second helper takes the providers as a params array and disposes them in the order given. `Provider<T>` already removes the duplication at the creation end. With the two new helpers, the two remaining repeated shapes, printing and disposing, each live in one place next to it.

I considered a generic printing helper, or one overload per parameter pair. The event handlers probably take strings for the string events and ints for the notify events, and the helper only formats them. Taking `object` covers both without overloads. The interpolated string formats a boxed int the same way it formats an unboxed one: it goes through the value's own formatting with the current culture and no format string. A null string argument prints as nothing in both forms. I also thought about gathering the providers into a list as they are created and disposing the list. That would change `Provider<T>`'s signature and mix creation with cleanup. A params call at the end keeps the three variables typed as their interfaces and keeps the order visible at the call site.

The first handler must still be held in a variable, because the later `-=` passes that same delegate instance. Only the lambda's body changes, not its identity or its delegate type. So the comment above it stays true, and the removal still detaches exactly that handler. The second handler remains inline. The interface-typed variables convert implicitly to `object` for the params array, so the dispose call compiles without casts at the call site. The cast moves inside the helper, where it fails the same way it would today if a provider were somehow not disposable.

Take the arguments "status ready 3 4". Under the present lines, the first string firing probably prints "AgqEngStrEvent (first handler): status ready" and then "AgqEngStrEvent (second handler): status ready". Next comes "NotifyChanges: 3 4", assuming the stub passes its arguments straight through. After that, "NotifyMsgChanges: status ready" and "NotifyChanged: 3 4". The second string firing prints only the second-handler line. Under the new lines, each of those strings is produced by the shared printer with the same label and the same two values, so the output is character for character the same.

With "status ready x 4", `int.TryParse` fails on args[2]. The program writes the usage text to standard error and returns 2 before any engine, provider or handler exists, so neither helper is reached. That path is untouched. A successful run still returns 0 after disposal, and disposal still runs strEvents first and senderEvents last.

A test should run the program with "status ready 3 4" and compare standard output line by line against the six lines above. It should check that the first-handler line appears exactly once, so the `-=` still works with the reassigned lambda, and that the exit code is 0. A second test with too few arguments should confirm exit code 2, no standard output and the unchanged usage line on standard error.

@@ -29,12 +29,12 @@
 
             // first is held in a variable so the -= below can pass an equal delegate; the inline
             // second handler can't be removed that way.
-            _IAcqEngStrEventsEvents_AgqEngStrEventEventHandler first = (sType, sEvent) => Console.WriteLine($"AgqEngStrEvent (first handler): {sType} {sEvent}");
+            _IAcqEngStrEventsEvents_AgqEngStrEventEventHandler first = (sType, sEvent) => Print("AgqEngStrEvent (first handler)", sType, sEvent);
             strEvents.AgqEngStrEvent += first;
-            strEvents.AgqEngStrEvent += (sType, sEvent) => Console.WriteLine($"AgqEngStrEvent (second handler): {sType} {sEvent}");
-            acqEngEvents.NotifyChanges += (param0, param1) => Console.WriteLine($"NotifyChanges: {param0} {param1}");
-            acqEngEvents.NotifyMsgChanges += (param0, param1) => Console.WriteLine($"NotifyMsgChanges: {param0} {param1}");
-            senderEvents.NotifyChanged += (param0, param1) => Console.WriteLine($"NotifyChanged: {param0} {param1}");
+            strEvents.AgqEngStrEvent += (sType, sEvent) => Print("AgqEngStrEvent (second handler)", sType, sEvent);
+            acqEngEvents.NotifyChanges += (param0, param1) => Print("NotifyChanges", param0, param1);
+            acqEngEvents.NotifyMsgChanges += (param0, param1) => Print("NotifyMsgChanges", param0, param1);
+            senderEvents.NotifyChanged += (param0, param1) => Print("NotifyChanged", param0, param1);
 
             engine.FireStrEvent(args[0], args[1]);
             engine.RaiseNotifyChanges(a, b);
@@ -44,10 +44,15 @@
             strEvents.AgqEngStrEvent -= first;
             engine.FireStrEvent(args[0], args[1]);
 
-            ((IDisposable)strEvents).Dispose();
-            ((IDisposable)acqEngEvents).Dispose();
-            ((IDisposable)senderEvents).Dispose();
+            DisposeAll(strEvents, acqEngEvents, senderEvents);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one handler's line: the label, a colon, then both event arguments separated by a space.
+        /// </summary>
+        private static void Print(string label, object first, object second) {
+            Console.WriteLine($"{label}: {first} {second}");
         }
 
         /// <summary>
@@ -58,5 +63,14 @@
             Type provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
             return (T)Activator.CreateInstance(provider, engine);
         }
+
+        /// <summary>
+        /// Disposes each provider in the order given; every provider the runtime builds is IDisposable.
+        /// </summary>
+        private static void DisposeAll(params object[] providers) {
+            foreach (object provider in providers) {
+                ((IDisposable)provider).Dispose();
+            }
+        }
     }
 }
